The rolling offer popup only looks at the boost when a boost update arrives. If the popup is initialized again with another offer, the boost indicator and the buy button's look stay as they were for the previous option, next to the new coins and price. If the update arrives before the offer is set up, the popup throws a null reference instead of showing the boost.

The indicator and button should always match the option currently on offer, whichever of the two comes first, and no boost from an ended subscription should reappear. Otherwise players see a misleading offer.

BoostBenefitUpdate is the only place that reacts to a boost. It looks up an indicator in boost.BoostUiControls by PickedOption.PageAttributeId, puts it in _boostModeHolder, and then picks the button state from _boostButtonStates by boost type. The result therefore depends on two inputs, the benefit and the picked option, but it is worked out only when the first of them changes. Nothing keeps the benefit, so InitializeAsync has nothing to redraw from when the offer changes.

That causes two failures. The first is a stale view. Say the picked option has an entry in the control map and the type is BoostType.Boost: the indicator goes into the holder and the button gets boostedBuyCoins. InitializeAsync then runs with an offer whose picked option has no entry. Today it rebuilds the table and returns, so the old indicator and the boosted button remain until another update happens to come. With the change, InitializeAsync ends by drawing the kept benefit, finds no entry, empties the holder and sends usualBuyCoins.

The second failure is the order that the header comment warns about. If a boost of type BoostType.Boost with a filled control map arrives before InitializeAsync, PickedOption is probably still null and reading PageAttributeId throws. Even if an option is already there and an indicator is found, _boostButtonStates is null, so TryGetValue on it throws after the indicator has been placed, leaving the popup half updated. With the change the update is only remembered, and InitializeAsync draws the indicator and sends boostedBuyCoins once it has an option and a table.

Building the table earlier is the obvious smaller remedy, but I reject it. It removes one of the two exceptions, still leaves the lookup without an option, and does nothing for the second offer. A bare early return is worse, since it loses the boost until the provider speaks again. Keeping the latest benefit in _lastBoost and drawing it from both entry points covers both orders with one piece of logic. The table being non-null already tells me that InitializeAsync has got far enough, so I need no separate flag.

Drawing from InitializeAsync brings a new risk: if an offer yields no picked option, the existing dereference of PickedOption would now throw there. So DrawBoost does the lookup only when PickedOption is set, and otherwise takes the existing path for a missing indicator. A boost type without a table entry still falls back to ButtonStatesContainerPO_UsualBuyCoins, because the lookup and the fallback after it keep their form.

The kept benefit must not outlive its subscription. After UnsubscribeBenefits the popup gets no word that the boost has ended, so a later InitializeAsync could bring back an expired indicator. I clear _lastBoost there, and leave the visible nodes alone, because the popup may well still be on screen while it closes. Whether the provider sends the current benefit again on a new subscription still has to be checked; it probably does, as the popup already relies on that callback for its first boost.

Two effects are noticeable. InitializeAsync now empties the holder and sends usualBuyCoins when no boost is known, which is exactly what a null boost does today. And an update that comes before initialization, even a null one, no longer touches the nodes until InitializeAsync runs. Redrawing the same indicator goes through SetSingleChild just as a repeated update does. PostInitialize still has to precede InitializeAsync because of _assets, so the header keeps that rule and drops only the one about boosts.

Tests should pin both orders: a boost before InitializeAsync and the same boost after it must end with the same child in _boostModeHolder and the same button event. A further case initializes with a second offer that has no entry in the map and expects an empty holder and usualBuyCoins, and its twin uses an offer with a different entry and expects that indicator instead. One more should unsubscribe, initialize again and check that no old indicator returns. An offer without a picked option should initialize without throwing while a boost is held.

@@ -4,8 +4,9 @@
  * layout event. InitializeAsync writes the coin amount and the price, sets the background and
  * builds the table that maps boost type to button state. OnInitialize links the buy button to
  * AcceptOfferClicked. A boost benefit update swaps the indicator in the boost holder and the buy
- * button's state using that table, so InitializeAsync must run before any boost update.
- * PostInitialize must also come before InitializeAsync, which reads _assets.
+ * button's state using that table. The last benefit is kept and InitializeAsync draws it for the
+ * new offer, so a boost update may come before or after InitializeAsync.
+ * PostInitialize must come before InitializeAsync, which reads _assets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
         /// </summary>
         private Action _layoutState;
         /// <summary>
-        /// Null until InitializeAsync builds it. BoostBenefitUpdate calls TryGetValue on it
-        /// directly.
+        /// Null until InitializeAsync builds it. Until then BoostBenefitUpdate only keeps the
+        /// benefit and draws nothing.
         /// </summary>
         private IDictionary<BoostType, Action> _boostButtonStates;
+        /// <summary>
+        /// The benefit from the latest boost update, or null when there is none or the listener
+        /// has been removed.
+        /// </summary>
+        private BoostOfferBenefit _lastBoost;
 
         protected ControlNode _background;
         protected ControlNode _content_rolling;
@@ -119,7 +125,7 @@
 			// Makes the asset background the only child of the Background node.
 			_assets.SetSingleChild(_assets.Background, _background);
 
-			// NotBoostedBuyCoins has no entry here, so BoostBenefitUpdate uses UsualBuyCoins for
+			// NotBoostedBuyCoins has no entry here, so DrawBoost uses UsualBuyCoins for
 			// that type and for any other type not listed.
 			_boostButtonStates = new Dictionary<BoostType, Action>
 			{
@@ -128,6 +134,9 @@
 				{ BoostType.UltraBoost, ButtonStatesContainerPO_UltraBoostedBuyCoins }
 			};
 
+			// The indicator depends on the picked option, so it is drawn again for each offer.
+			DrawBoost(_lastBoost);
+
 			return Task.CompletedTask;
 		}
 
@@ -158,11 +167,14 @@
         }
 
         /// <summary>
-        /// Removes the boost listener and the tooltip handler.
+        /// Removes the boost listener and the tooltip handler, and forgets the kept boost so that
+        /// a later InitializeAsync does not draw it.
         /// </summary>
         protected override void UnsubscribeBenefits()
         {
             BenefitsProvider?.RemoveBenefitListener<BoostOfferBenefit>(BoostBenefitUpdate);
+            _lastBoost = null;
+
             if (BenefitsController != null)
             {
                 BenefitsController.ShowTooltipClicked -= ShowBenefitsTooltip;
@@ -193,16 +205,33 @@
         }
 
         /// <summary>
-        /// A null boost, a null control map or no entry for the picked option's PageAttributeId
+        /// Keeps the benefit and draws it at once if InitializeAsync has already run. Otherwise
+        /// InitializeAsync draws it when the offer is known.
+        /// </summary>
+        private void BoostBenefitUpdate(BoostOfferBenefit boost)
+        {
+            _lastBoost = boost;
+
+            if (_boostButtonStates != null)
+            {
+                DrawBoost(boost);
+            }
+        }
+
+        /// <summary>
+        /// A null boost, a null control map, no picked option or no entry for its PageAttributeId
         /// empties the holder and resets the button to UsualBuyCoins. Otherwise the found indicator
         /// becomes the holder's only child, and the button state is looked up by boost type; for
         /// example, BoostType.Boost sends boostedBuyCoins.
         /// </summary>
-        private void BoostBenefitUpdate(BoostOfferBenefit boost)
+        private void DrawBoost(BoostOfferBenefit boost)
         {
             BoostIndicatorBaseUiControl boostIndicator = null;
 
-            boost?.BoostUiControls?.TryGetValue(PickedOption.PageAttributeId, out boostIndicator);
+            if (PickedOption != null)
+            {
+                boost?.BoostUiControls?.TryGetValue(PickedOption.PageAttributeId, out boostIndicator);
+            }
 
             if (boostIndicator == null)
             {
